On the key-manager delete request, the flags for the two numeric limits, MaxFailureCount and MaxRecords, can be switched on by hand while the limit itself is null. The request then carries a limit element with no number in it. A limit without a value should never be sent, whatever its flag was set to. Code that sets a limit, or switches its flag off, must keep working.

MaxFailureCountSpecified and MaxRecordsSpecified are plain public fields, each standing beside a private nullable long. XmlSerializer finds such a flag by its name and consults it to decide whether the matching element is written. The comment on the first flag already admits the weakness: the MaxFailureCount setter sets it, yet setting it by hand can put it out of step with the value. Nothing in a bare field can prevent that.

Take a request where MaxFailureCount was never assigned and a caller sets MaxFailureCountSpecified to true. Today the flag reads true while MaxFailureCountField is null, so the serializer writes the element for a nullable long as an empty one marked xsi:nil. A delete request should either state a limit or stay silent about it. With the new getter the same steps give true for the stored flag and false for HasValue, so the flag reads false and the element is left out. With MaxFailureCount at 5, its setter turns the flag on, both halves are true, and 5 is sent as it is now. MaxRecords behaves the same way.

I turn each flag into a property over its own backing field, and the getter combines the stored flag with HasValue. Returning HasValue alone would be shorter, but it would ignore a caller who gives a limit and then switches the flag off to withhold it; that works today and should go on working. Throwing from the flag's setter on a null value is no better, because it would reject a caller who raises the flag first and assigns the number afterwards, which is harmless. Checking when the flag is read makes the order of assignment irrelevant.

The public names, the bool type and the write access stay, and XmlIgnoreAttribute stays on both members, so the serializer still pairs them by name and does not write the flags themselves. Two things are noticeable to callers. A flag set to true over a null limit now reads back false. And since a field becomes a property, assemblies compiled against the old field need rebuilding, while code passing the flag by ref or out would no longer compile; I think such use is unlikely for a flag like this, but it is worth checking. The comment about falling out of step becomes false for the null case, so I reword it. I keep this to the two limits; the flags on the boolean options probably deserve the same look separately.

A test should serialize the request with each flag forced on over a null limit and assert that the element is absent. It should also pin that 5 is written when assigned, that assigning 5 and then clearing the flag leaves the element out, and that raising the flag before assigning 5 still sends it.

@@ -36,20 +36,47 @@
         /// </summary>
         private long? MaxFailureCountField;
 
-        /// <summary>
-        /// The MaxFailureCount setter sets this flag. Setting the flag by hand can put it out of
-        /// step with the value.
+        private bool MaxFailureCountSpecifiedField;
+
+        /// <summary>
+        /// The MaxFailureCount setter sets this flag. Clearing it by hand withholds a set value,
+        /// but it never reads true while the value is null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxFailureCountSpecified;
+        public bool MaxFailureCountSpecified
+        {
+            get
+            {
+                return this.MaxFailureCountSpecifiedField && this.MaxFailureCountField.HasValue;
+            }
+            set
+            {
+                this.MaxFailureCountSpecifiedField = value;
+            }
+        }
 
         /// <summary>
         /// It carries the same 1 to 4294967295 Range as MaxFailureCount.
         /// </summary>
         private long? MaxRecordsField;
 
+        private bool MaxRecordsSpecifiedField;
+
+        /// <summary>
+        /// It follows the same rule as MaxFailureCountSpecified.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified
+        {
+            get
+            {
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+            }
+            set
+            {
+                this.MaxRecordsSpecifiedField = value;
+            }
+        }
 
         /// <summary>
         /// Each entry is written as a key-manager-info child of the query element. A null array
